A sector take lets the user enter a minimum required pressure, but the value does nothing: the tooltip shows only flow and head, so the user must subtract the ground level and compare by hand, node by node. We want each sector take with a minimum and a computed head to show its ground pressure against that minimum in the tooltip, and its margin in the property grid. Irrigation network models also need a "Verifica pressioni" command listing all sector takes, worst first, with an outcome for each. Takes without a computed head must not be reported as failing.

Pmin is a plain stored number with the description "Pressione minima richiesta". Its getter reads the value and its setter writes it, and neither relates it to the pressure the node actually has. getHideProperties keeps Pmin out of the grid unless Funzione is "presa settore", so it is a requirement meant for sector takes only. The need is for something that turns that requirement into an answer.

The other half of the comparison already exists. forcesUpdate stores Pt as H - qt, the ground pressure, in the same unit family as Pmin. What is missing is the subtraction Pt - Pmin and places where a user meets the result. I want three: the tooltip for a single node on the drawing, the grid for a selected node, and a table for the whole network.

Take a sector take with Q 2.5, H 30, qt 12 and Pmin 20. Today the tooltip branch for "presa settore" appends "Q=2.5 l/s H=30 m" and stops. The ground pressure is 18 m, two metres short, and nothing says so. With the new lines the tooltip gains a further line, "P=18 m (min 20 m) insufficiente", and the margin in the grid is -2. If H is 34 instead, Pt is 22, the line reads "P=22 m (min 20 m)" without the warning word, and the margin is 2.

The awkward case is a node whose head has not been computed. In the network code a "presa settore" node goes in as a demand node through addNodoQ, so its head is a result and not an input, and before a calculation it is most likely zero. With H 0, qt 12 and Pmin 20 a naive margin is -32, and a fresh model would show every take as failing. I therefore treat a head of exactly zero as not computed. A real piezometric head of exactly zero would be misread, but that is a far smaller harm than a page of false alarms.

A minimum of zero needs its own answer too. It probably means that nobody entered a requirement, and calling such a take verified would claim a check that never happened. That leaves four outcomes: insufficient, verified, not computed, and without a minimum. I put them in a small private enum, with one method, getStatoPressione, deciding which applies. The tooltip, the grid, the sort and the table all go through it, so they cannot disagree.

Floating point matters at the boundary. Subtracting decimals such as 30.3, 10.1 and 20.2 can leave a tiny remainder where the exact answer is zero, and with a negative one the take would be flagged for nothing. The tooltip formats numbers with "0.##", so I round the margin to two decimals inside MargineP and test the sign of the rounded value. A shortfall of 0.003 m then counts as met, which agrees with a tooltip that would print the two pressures as equal.

MargineP is a read-only property next to Pmin, computed on each read. I do not store it: a new stored variable might need a matching data column, and I would have to check that. For the same reason I leave off the FilterColor attribute that Pmin carries, since colouring may rely on stored values. The number is always derivable from H, qt and Pmin, so nothing is lost by not saving it.

In the grid the property should appear only when it means something. getHideProperties already decides by role, so I add one condition there: MargineP stays hidden unless the outcome is insufficient or verified. That covers other roles, a missing minimum and a missing head in one test. Showing 0 in those cases would look like a take that exactly meets its requirement.

For the whole network I prefer a command with a table over a pop-up message for each failing node. A network can have many takes, and a series of dialogs helps nobody. ExecuteAction already recognises commands by their title, so a new title fits the existing route. I compare the title with Equals, because it is a fixed string that this class itself supplies. The comment there says that everything outside two title patterns goes to the base, so it has to mention the new one.

I offer the command only when getExt() returns "irrnet". Sector takes are irrigation objects, and the same node type probably serves other kinds of model where an extra menu entry would be noise. The command is not tied to the role of the selected node, because its table covers every sector take whichever node it is launched from. Its number is the current command count plus one; whether that can collide with a number used by an inherited command still has to be checked.

The table has one row per sector take, with name, sector, flow, head, ground pressure, minimum, margin and outcome. Where the head is not computed, the head, pressure and margin cells stay empty instead of showing misleading negatives; where only the minimum is missing, just the margin is empty. Rows are ordered by outcome first and then by margin, so the take with the largest shortfall comes first and the rows without a verdict come last. Names break ties, which keeps the order stable from one opening to the next.

If the network has no sector take at all, getDataPressioni returns null and the command shows a short message. An empty sheet would leave the user wondering whether the check ran. Otherwise the sheet title carries the number of insufficient takes and the total, so the overall answer is readable before any row is.

Existing callers are barely affected. The network code passes getTooltip() text to setCodeVertex, and that text grows by a line only for sector takes that have both a positive minimum and a non-zero head; the text for every other node stays as it is. forcesUpdate keeps its behaviour, and Pmin keeps its getter and setter. The new members are additions, and the stored values that the comparison uses are the ones already there.

A test should pin the four outcomes with H 30, 34 and 0 against qt 12 and Pmin 20, plus a case with Pmin 0. It should also cover the exact boundary, H 32, where the margin is 0 and the take is verified, and the 30.3, 10.1, 20.2 case for rounding. For the table I would mix two failing takes, one passing, one without a head and one node of another role, then assert four rows, the worst first, and empty cells on the row without a head. Last, the tooltip for a take without a minimum should be exactly the present text.

@@ -115,6 +115,12 @@
             if (Funzione.Equals("presa settore"))
             {
                 tip += "\r\nQ=" + Q.ToString("0.##") + " l/s H=" + H.ToString("0.##") + " m";
+                // The pressure line needs both a minimum and a computed head.
+                if (hasMargineP())
+                {
+                    tip += "\r\nP=" + Pt.ToString("0.##") + " m (min " + Pmin.ToString("0.##") + " m)";
+                    if (getStatoPressione() == statoPressione.insufficiente) tip += " insufficiente";
+                }
             }
             else if (mode != null && mode.viewmodeName.Equals("Verifica idraulica"))
             {
@@ -169,6 +175,8 @@
             hideprops.AddRange(new string[] { "SupServita", "Qe", "Qinc", "XLog", "YLog", "ZLog", "Piano" });
             // Settore and Pmin appear in the grid only for the "presa settore" role.
             if (Funzione != "presa settore") hideprops.AddRange(new string[] { "Settore", "Pmin" });
+            // The margin is shown only when there is a minimum and a computed head to compare.
+            if (!hasMargineP()) hideprops.Add("MargineP");
             return hideprops.ToArray();
         }
 
@@ -305,15 +313,43 @@
                     commands.Add(ac.title, ac);
                 }
             }
+            if (getExt().Equals("irrnet"))
+            {
+                // Covers every sector take of the network, whatever the role of this node.
+                csiActionCommand acp = new csiActionCommand(component, this);
+                acp.cmd = commands.Count + 1;
+                acp.bSend2obj = true;
+                acp.title = "Verifica pressioni";
+                acp.icon = 267;
+                acp.bDataEditView = true;
+                acp.bCADView = true;
+                acp.bDataListView = true;
+                commands.Add(acp.title, acp);
+            }
             return commands;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // Rebuilds the command dictionary and maps the action number back to its title. Only
-            // titles containing "erogate" or "Tabelle" are handled here; everything else,
-            // including "Grafici", goes to the base.
+            // "Verifica pressioni" and titles containing "erogate" or "Tabelle" are handled here;
+            // everything else, including "Grafici", goes to the base.
             string cmdName = component.getCommandKey(getCommands(), action);
+            if (cmdName.Equals("Verifica pressioni"))
+            {
+                DataTable pressioni = getDataPressioni();
+                if (pressioni == null)
+                {
+                    csiActionCommand.ShowMessage(component, this, "Nessuna presa settore presente nella rete");
+                }
+                else
+                {
+                    int num = pressioni.Select("Esito = 'insufficiente'").Length;
+                    string title = "Verifica pressioni (" + num + " insufficienti su " + pressioni.Rows.Count + ")";
+                    csiActionCommand.ShowDataSheet(component, this, title, pressioni, null);
+                }
+                return true;
+            }
             if (cmdName.Contains("erogate"))
             {
                 return true;
@@ -557,6 +593,53 @@
             return component.getSimulDataTable(this, new string[] { "Q", "H", "Pt" });
         }
 
+        /// <summary>
+        /// One row per "presa settore" node of the network, the largest shortfall first and the
+        /// nodes that cannot be judged last. Returns null when there is no such node.
+        /// </summary>
+        public DataTable getDataPressioni()
+        {
+            List<csiPozzettoIrriguo> prese = new List<csiPozzettoIrriguo>();
+            csiObject[] objs = component.getObjects(csiType());
+            if (!object.Equals(objs, null))
+            {
+                for (int i = 1; i <= objs.Length; i++)
+                {
+                    csiPozzettoIrriguo pozzetto = (csiPozzettoIrriguo)objs[i - 1];
+                    if (pozzetto.Funzione.Equals("presa settore")) prese.Add(pozzetto);
+                }
+            }
+            if (prese.Count == 0) return null;
+            prese.Sort(comparePressione);
+
+            DataTable dt = new DataTable("Pressioni");
+            dt.Columns.Add("Nome", typeof(string));
+            dt.Columns.Add("Settore", typeof(string));
+            foreach (string col in new string[] { "Q", "H", "Pt", "Pmin", "Margine" })
+            {
+                dt.Columns.Add(col, typeof(double));
+            }
+            dt.Columns.Add("Esito", typeof(string));
+            foreach (csiPozzettoIrriguo presa in prese)
+            {
+                DataRow row = dt.NewRow();
+                row["Nome"] = presa.Nome;
+                row["Settore"] = presa.Settore;
+                row["Q"] = presa.Q;
+                row["Pmin"] = presa.Pmin;
+                // Without a computed head these cells stay empty.
+                if (presa.H != 0)
+                {
+                    row["H"] = Math.Round(presa.H, 2);
+                    row["Pt"] = Math.Round(presa.Pt, 2);
+                }
+                if (presa.hasMargineP()) row["Margine"] = presa.MargineP;
+                row["Esito"] = presa.getEsitoPressione();
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         public virtual string[] getSimulationParameters()
         {
             return new string[] { "Q", "H", "Pt" };
@@ -602,6 +685,45 @@
             }
             if (!error.Equals("")) csiActionCommand.ShowMessage(component, this, error);
             return (error.Equals(""));
+        }
+
+        // The order of the values is the order of the rows in getDataPressioni.
+        private enum statoPressione { insufficiente, verificata, nonCalcolata, senzaMinimo }
+
+        /// <summary>
+        /// Compares Pt with Pmin on a "presa settore" node. A head of exactly 0 counts as not
+        /// computed, and a Pmin of 0 as no requirement.
+        /// </summary>
+        private statoPressione getStatoPressione()
+        {
+            if (!Funzione.Equals("presa settore") || Pmin <= 0) return statoPressione.senzaMinimo;
+            if (H == 0) return statoPressione.nonCalcolata;
+            return MargineP < 0 ? statoPressione.insufficiente : statoPressione.verificata;
+        }
+
+        private bool hasMargineP()
+        {
+            statoPressione stato = getStatoPressione();
+            return stato == statoPressione.insufficiente || stato == statoPressione.verificata;
+        }
+
+        private string getEsitoPressione()
+        {
+            switch (getStatoPressione())
+            {
+                case statoPressione.insufficiente: return "insufficiente";
+                case statoPressione.verificata: return "verificata";
+                case statoPressione.nonCalcolata: return "non calcolata";
+                default: return "senza minimo";
+            }
+        }
+
+        private static int comparePressione(csiPozzettoIrriguo a, csiPozzettoIrriguo b)
+        {
+            int ret = a.getStatoPressione().CompareTo(b.getStatoPressione());
+            if (ret == 0 && a.hasMargineP()) ret = a.MargineP.CompareTo(b.MargineP);
+            if (ret == 0) ret = string.Compare(a.Nome, b.Nome);
+            return ret;
         }
 
         public override void forcesUpdate()
@@ -776,6 +898,18 @@
             set { setVar("Pmin", value); }
         }
 
+        [SdM(uSdM.mca, uSdM.mca)]
+        [DisplayName("Margine di pressione")]
+        [Description("Differenza tra la pressione sul terreno e la pressione minima richiesta")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double MargineP
+        {
+            // Rounded so that a floating-point remainder does not turn an exact match into a
+            // shortfall. Example: Pt 18 and Pmin 20 give -2.
+            get { return Math.Round(Pt - Pmin, 2); }
+        }
+
         /// <summary>
         /// Makes Settore a closed drop-down over the shared sector list; any other property gets no
         /// standard values.
